GetDecimalPlaces and GetFraction always format the number and look for the decimal separator using the thread's current culture. A caller cannot choose the culture. Code that needs the same answer on every machine, such as tests, parsers of invariant data or services running under user cultures, has to swap the thread culture around each call. I want both helpers to also accept a culture or number format from the caller. A null argument should mean the current culture. The existing one-argument calls must keep returning exactly what they return today.

Both helpers do the same thing today. They call value.ToString() with no arguments, which formats with the current culture. They then split that text on CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. If there are exactly two parts and the second part has no "E" in it, GetDecimalPlaces returns the length of the second part and GetFraction returns Int64.Parse of it. In every other case both return 0. The formatting and the separator lookup are tied to the thread's culture, and neither method takes a parameter to change that.

That matters less for correctness than for control. The formatting and the separator come from the same culture, so the split is self-consistent. A German thread formats 12.345 as "12,345" and splits on ",", which still gives 3 and 345. The trouble is that a caller cannot pin the answer. If it wants the invariant view, or a custom NumberFormatInfo, it has to set Thread.CurrentThread.CurrentCulture, make the call and restore the culture. That is clumsy, and it affects anything else running on that thread. The existing unit test asserts GetFraction(1.0 / 3) equals 333333333333333, and it quietly depends on whatever culture the test runner has.

The other thing the code itself shows is duplication. The split-and-check block appears twice, with the "E" guard and the array literal copied into each method. If I add a provider to both methods without sharing that block, I would have four copies. So I will move the logic into one private helper that takes the value and an IFormatProvider. It returns the text after the separator, or null when there is no usable fraction. The two public pairs become thin wrappers over it.

The public shape is a second overload of each method, GetDecimalPlaces(this double, IFormatProvider) and GetFraction(this double, IFormatProvider). The one-argument versions stay and forward CultureInfo.CurrentCulture. I prefer an overload to an optional parameter. An optional parameter changes the method signature, which would break already-compiled callers. Overloads keep the existing calls and the existing extension syntax binding exactly as they do now. I take IFormatProvider rather than CultureInfo so that a caller can hand in a NumberFormatInfo directly, for example a clone with a different separator. That matches how the framework's own ToString and Parse overloads are shaped.

Inside the helper I resolve the provider once with NumberFormatInfo.GetInstance(provider). That call gives a NumberFormatInfo for a CultureInfo, returns a NumberFormatInfo unchanged, and falls back to the current culture's info for null. I then format with value.ToString(format) and split on format.NumberDecimalSeparator. Using the same resolved object for both steps is the important part. If I formatted with the provider but read the separator from CurrentCulture, I would recreate the mismatch the old code avoided only by accident. A null provider therefore behaves exactly like the current culture. I want that so callers can pass through an optional provider of their own without checking it.

Equivalence for the existing overloads needs a careful check. Formatting a double with no arguments uses the current NumberFormatInfo with general formatting. Formatting with the current culture's NumberFormatInfo gives the same text. The separator comes from the same object as before. So 12.345 still gives 3, 12.05 still gives 2 places and fraction 5, and 1.0 / 3 still gives the same digits for the existing test. Whole numbers such as 7 produce a single part and still return 0. NaN and the infinities also have no separator and return 0.

The exponent guard moves into the helper unchanged: two parts, and no "E" in the second one. Text like "1.5E+20" makes the helper return null, and both callers turn null into 0. That keeps today's rule that exponent output counts as 0 places and fraction 0. I will reword the comment next to the guard, because "reported as 0 places" no longer fits a helper that returns a string. The public doc comments still describe the 0 outcome. The guard still looks for a literal "E", which is what .NET writes for every culture. I will leave that as it is and not derive it from the provider.

GetFraction parses the fraction digits with Int64.Parse(fraction, provider) instead of the culture-implicit parse. The fraction text is only digits, so in practice the result is the same. Passing the provider keeps the whole call under the caller's format, and null again falls back to the current culture. Overflow behaviour does not change. A fraction longer than a long can hold would throw just as it does now, so I will not add handling that nothing asks for.

Now an example with a custom format. Take a NumberFormatInfo cloned from the invariant culture with NumberDecimalSeparator set to "#". Today there is no way to use it, and a thread whose culture uses "." returns 3 for 12.345. With the new overload the value formats as "12#345", splits on "#" into "12" and "345", and returns 3 places and fraction 345. The other example is CultureInfo.InvariantCulture on a thread running a comma culture. Today the caller gets the comma-based split. With the new overload it gets "12.345" split on ".", and the answer no longer depends on where the code runs.

The file header says the helpers read from the current-culture text. That becomes incomplete, so I will extend it to mention a caller-supplied format provider. The summaries on the one-argument methods stay accurate, because those methods still use the current culture. The new overloads get their own summaries stating that the provider chooses both the formatting and the separator, and that null means the current culture. The GetFraction note about leading zeros vanishing and GetDecimalPlaces revealing the scale still holds for both overloads.

Nothing outside these two methods has to change. The LINQ wrappers, StdDev and the BitArray conversion do not touch culture. No new using is needed, because CultureInfo, NumberFormatInfo and IFormatProvider come from System and System.Globalization, which the file already imports. The helper is private, so it adds nothing callers could come to rely on.

For tests, I want several cases pinned down. First, the invariant overload on 12.345 should return 3 and 345, and on 12.05 should return 2 and 5. Second, a cloned NumberFormatInfo with "#" as the separator should behave the same way. Third, passing null should match the one-argument result. Fourth, a value like 1.5e20 should still give 0 for both methods under an explicit provider. Finally, the existing assertion on GetFraction(1.0 / 3) should be left as it is, as a check that the one-argument path did not move.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers: counting and reading the fraction digits of a double from its current-culture
- * text, LINQ Except, Intersect and SequenceEqual driven by an equality delegate wrapped in
+ * Extension helpers: counting and reading the fraction digits of a double from its text in the
+ * current culture or in a caller-supplied format provider, LINQ Except, Intersect and
+ * SequenceEqual driven by an equality delegate wrapped in
  * LambdaComparer, a one-pass sample standard deviation, and copying a BitArray into a list.
  */
 using System;
@@ -21,21 +22,18 @@
         /// </summary>
         public static int GetDecimalPlaces(this double value)
         {
-            string[] splitted = value.ToString().Split(new string[]
-                                                      {
-                                                          CultureInfo.CurrentCulture.NumberFormat.
-                                                              NumberDecimalSeparator
-                                                      },
-                                                      StringSplitOptions.None);
-            // Exponent text such as "1.5E+20" has a fraction part holding the exponent, so it is
-            // reported as 0 places.
-            if (splitted.Length == 2 && !splitted[1].Contains("E"))
-            {
-                string fraction = splitted[1];
-                return fraction.Length;
-            }
+            return GetDecimalPlaces(value, CultureInfo.CurrentCulture);
+        }
 
-            return 0;
+        /// <summary>
+        /// Same as GetDecimalPlaces(double), but the value is formatted and the decimal separator is
+        /// taken from the given provider, so the count does not depend on the thread's culture.
+        /// A null provider falls back to the current culture. Exponent text returns 0.
+        /// </summary>
+        public static int GetDecimalPlaces(this double value, IFormatProvider provider)
+        {
+            string fraction = GetFractionText(value, provider);
+            return fraction == null ? 0 : fraction.Length;
         }
         
         /// <summary>
@@ -44,19 +42,41 @@
         /// </summary>
         public static long GetFraction(this double value)
         {
-            string[] splitted = value.ToString().Split(new string[]
-                                                       {
-                                                           CultureInfo.CurrentCulture.NumberFormat.
-                                                               NumberDecimalSeparator
-                                                       },
-                                                       StringSplitOptions.None);
+            return GetFraction(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as GetFraction(double), but the value is formatted, split and parsed with the given
+        /// provider instead of the thread's culture. A null provider falls back to the current
+        /// culture. Whole numbers and exponent text return 0.
+        /// </summary>
+        public static long GetFraction(this double value, IFormatProvider provider)
+        {
+            string fraction = GetFractionText(value, provider);
+            return fraction == null ? 0 : Int64.Parse(fraction, provider);
+        }
+
+        /// <summary>
+        /// Formats the value with the provider and returns the text after its decimal separator,
+        /// or null when there is no separator. Formatting and separator come from the same
+        /// NumberFormatInfo so they always agree.
+        /// </summary>
+        private static string GetFractionText(double value, IFormatProvider provider)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(provider);
+            string[] splitted = value.ToString(format).Split(new string[]
+                                                             {
+                                                                 format.NumberDecimalSeparator
+                                                             },
+                                                             StringSplitOptions.None);
+            // Exponent text such as "1.5E+20" has a fraction part holding the exponent, so it is
+            // treated as having no fraction.
             if (splitted.Length == 2 && !splitted[1].Contains("E"))
             {
-                string fraction = splitted[1];
-                return Int64.Parse(fraction);
+                return splitted[1];
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
